The help button tells the main menu when help opens and when it closes, but it decides each time separately by looking at whether the menu is on its main interface at that moment. If the menu's state changes while the control images are up, the two notifications no longer match. The menu can be told help opened and never told it closed, or told it closed without ever being told it opened. Closing help should notify the menu exactly when opening did, whatever state the menu is in by then, so the menu is never left thinking help is still open.

Today `OnClick` moves from Idle to ShowKeyboardMouse and calls `MainMenu.Instance.OnHelpShow()` only if the menu exists and its `State` equals `MainMenu.States.MainInterface`. When the sequence ends in the ShowPad branch, it clears the image, re-enables `ButtonImage`, returns to Idle, and then calls `OnHelpHide()` under the same test. The test is made again, though, with whatever the menu's state is when the help closes. That is the weakness. The two calls are meant to be a pair, but each side decides on its own input, taken at a different moment.

Two runs show the mismatch. In the first, the menu is on MainInterface when help opens, so `OnHelpShow` is sent. While the pad image is up, the menu moves to another state, perhaps as a reaction to `OnHelpShow` itself. Any key then closes help, the test fails, and `OnHelpHide` is never sent. The menu is left believing help is open. In the second run the menu is elsewhere when help opens, so no show is sent. It is back on MainInterface by the time help closes, so a hide arrives for a help it never heard about. The menu drives `HelpButton.Instance.Show(...)` from its own `State`, so its state does move while this object is alive, and both runs can plausibly happen.

My fix is to record the decision made at opening and reuse it at closing. A private bool, `mMenuNotified`, is set in `OnClick` from the same condition that exists today, and `OnHelpShow` is called only when it is true. In the ShowPad branch, the closing code no longer looks at `MainMenu.Instance.State`. It checks the flag. If the flag is set, it clears the flag and sends `OnHelpHide`. With this, the first run gets its hide and the second run gets none.

I set the flag before calling `OnHelpShow`, not after. If the menu reacts to that call by changing state, the flag has already captured the state at opening. The state read then is the one that matters. I clear the flag before calling `OnHelpHide` so that a re-entrant call, or a later sequence, never sees a stale value. The null check on `MainMenu.Instance` stays at closing. The menu could plausibly be gone by then, and calling through a null reference would be worse than skipping a notification to an object that no longer exists.

I considered one other approach: keep re-checking the state at closing, but also send `OnHelpHide` when the state has left MainInterface. That only covers the first run. The second run would still get an unmatched hide, and the rule would become harder to read. A single remembered bit states the pairing rule directly. It also costs no new calls into the menu.

I leave the rest of the sequence alone. The keyboard image still advances on any key and the pad image still closes on any key, Help or Cancel. The button image is still disabled on opening and re-enabled on closing. `Show` is unchanged, and so are the `Idle` handling and the `PadButton` visibility rule. The header comment says the menu is told when help opens and closes if it is on its main interface. That is no longer accurate for the closing side, so I reword it to say the hide is sent exactly when the show was sent.

One edge case remains. If the game object is deactivated through `Show(false)` partway through the sequence, `Update` stops running. The flag then stays set until the sequence is eventually finished, which matches how the image and the state already behave in that situation today. I do not try to change that here. Clicks during the sequence are still ignored by the Idle check in `OnClick`, so the flag cannot be overwritten while a hide is still owed.

A test should open help with the menu on MainInterface, switch the menu to another state, advance through both images, and assert that the menu received its hide. A second test should open help with the menu away from MainInterface, switch it to MainInterface, close the sequence, and assert that no hide arrived. The existing assertions on `ButtonImage.enabled` before and after opening through `LinkedButton.onClick.Invoke()` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Steps through a help sequence. From Idle, a click or the Help button shows the keyboard control
  * image through ImageViewer. Any key then shows the pad image, and any key, Help or Cancel then
- * clears the image and returns to Idle. The button image stays hidden while the sequence runs, and
- * the main menu is told when help opens and closes if it is on its main interface.
+ * clears the image and returns to Idle. The button image stays hidden while the sequence runs. The
+ * main menu is told when help opens if it is on its main interface, and is told help closed exactly
+ * when it was told help opened, whatever its state by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
     public GameObject PadButton;
 
     private States mState;
+
+    // True while the main menu has been sent OnHelpShow and is still owed the matching OnHelpHide.
+    private bool mMenuNotified;
 
     void Awake()
     {
@@ -57,7 +61,10 @@
 
             ButtonImage.enabled = false;
             PadButton.SetActive(false);
-            if (MainMenu.Instance != null && MainMenu.Instance.State == MainMenu.States.MainInterface)
+            // Remember whether the menu was told, so that closing sends the matching notification
+            // even if the menu state changes while help is open.
+            mMenuNotified = MainMenu.Instance != null && MainMenu.Instance.State == MainMenu.States.MainInterface;
+            if (mMenuNotified)
             {
                 MainMenu.Instance.OnHelpShow();
             }
@@ -95,9 +102,15 @@
                     ImageViewer.Instance.Show(string.Empty);
                     ButtonImage.enabled = true;
                     mState = States.Idle;
-                    if (MainMenu.Instance != null && MainMenu.Instance.State == MainMenu.States.MainInterface)
+                    // Pair the hide with the show sent on opening: the menu's current state does not
+                    // matter, only whether it was told that help opened.
+                    if (mMenuNotified)
                     {
-                        MainMenu.Instance.OnHelpHide();
+                        mMenuNotified = false;
+                        if (MainMenu.Instance != null)
+                        {
+                            MainMenu.Instance.OnHelpHide();
+                        }
                     }
                 }
                 break;
